The order view model spells out the same date pattern separately for every timestamp it shows, so changing how order dates look means touching eight places, and a slip in one would leave a single date out of step with the rest. Have the pattern and its handling of missing dates stated once. Every displayed value, including missing ones, must stay exactly as it is today.

The constructor turns eight nullable timestamps into text: TargetStart, TargetEnd, ProcessStart, ProcessEnd, Created, Updated, HistoryUpdated and Terminated. Each assignment carries its own null-conditional ToString call with its own copy of the literal "yyyy.MM.dd HH:mm:ss". Nothing ties those copies together. If someone types mm where MM belongs in one of them, the code still compiles and only that field shows a wrong date. The rule that a null timestamp stays null is also repeated eight times, and a comment above the group has to explain it on behalf of all of them.

I want one private static method, FormatTimestamp, that takes a DateTime? and returns the text or null, with the constructor calling it for each field. A shared constant for the pattern alone would remove the repeated literal, but each line would still repeat the null-conditional call, and the comment about nulls would still describe eight separate expressions. With a method, the pattern and the null rule sit together, and the explanation moves into that method's summary. I keep it private because only this constructor needs it here. Whether OrderStepViewModel formats dates the same way still has to be checked, and sharing across classes would be a separate decision.

The results have to be identical. For a Created value of 5 March 2024 at 14:07:09, the present line gives "2024.03.05 14:07:09" under a culture whose time separator is a colon, and the method gives the same text because it makes the same call with the same pattern. For a null Terminated, the present line gives null, and so does the method. It must not turn that into an empty string: a binding may well show both as blank, but code that tests the property for null would see a difference.

Two details deserve care. The colon in a custom date pattern stands for the current culture's time separator, so the present output already depends on culture. I keep the single-argument ToString so this stays as it is; passing an invariant culture might look tidier, but it could alter the text on some machines. The other is the parameter type. The null-conditional calls show that the source values are nullable, and given the pattern they are probably all DateTime?. If one of them were another date type, the call would fail to compile and not quietly change the output.

A test should build the view model from an order with a different timestamp in each of the eight fields and check every property against its own expected text. The likeliest slip in this kind of rework is passing the wrong source field, and distinct values expose that where equal ones would not. A second case with all eight left null should assert that each property is null and not empty. The step list has to be non-null in both cases, since the constructor enumerates it to build Steps; an empty list is enough.

@@ -138,15 +138,14 @@
 			MaterialGroup = orderInfo.MaterialGroup;
 			MaterialType = orderInfo.MaterialType;
 			MaterialVersion = orderInfo.MaterialVersion;
-			// Null timestamps stay null instead of becoming text.
-			TargetStart = orderInfo.TargetStart?.ToString("yyyy.MM.dd HH:mm:ss");
-			TargetEnd = orderInfo.TargetEnd?.ToString("yyyy.MM.dd HH:mm:ss");
-			ProcessStart = orderInfo.ProcessStart?.ToString("yyyy.MM.dd HH:mm:ss");
-			ProcessEnd = orderInfo.ProcessEnd?.ToString("yyyy.MM.dd HH:mm:ss");
-			Created = orderInfo.Created?.ToString("yyyy.MM.dd HH:mm:ss");
-			Updated = orderInfo.Updated?.ToString("yyyy.MM.dd HH:mm:ss");
-			HistoryUpdated = orderInfo.HistoryUpdated?.ToString("yyyy.MM.dd HH:mm:ss");
-			Terminated = orderInfo.Terminated?.ToString("yyyy.MM.dd HH:mm:ss");
+			TargetStart = FormatTimestamp(orderInfo.TargetStart);
+			TargetEnd = FormatTimestamp(orderInfo.TargetEnd);
+			ProcessStart = FormatTimestamp(orderInfo.ProcessStart);
+			ProcessEnd = FormatTimestamp(orderInfo.ProcessEnd);
+			Created = FormatTimestamp(orderInfo.Created);
+			Updated = FormatTimestamp(orderInfo.Updated);
+			HistoryUpdated = FormatTimestamp(orderInfo.HistoryUpdated);
+			Terminated = FormatTimestamp(orderInfo.Terminated);
 			// The nullable arithmetic is lifted, so one null operand makes the whole sum null and
 			// it becomes 0. Started 50, received 5, removed 2, yield 10, yield total 30 gives 33.
 			InventoryInt = (orderInfo.QtyStarted + orderInfo.QtyReceived - orderInfo.QtyRemoved + orderInfo.QtyYield - orderInfo.QtyYieldTotal) ?? 0;
@@ -169,5 +168,14 @@
 			// One OrderStepViewModel is built per step, in the order the list gives.
 			Steps = steps.Select(x => new OrderStepViewModel(x)).ToList();
 		}
+
+		/// <summary>
+		/// The one display format for all order timestamps. A null timestamp stays null instead of
+		/// becoming text. The time separator follows the current culture.
+		/// </summary>
+		private static string FormatTimestamp(DateTime? timestamp)
+		{
+			return timestamp?.ToString("yyyy.MM.dd HH:mm:ss");
+		}
 	}
 }
